Surrounding whitespace in the AMC code or scheme type counts as part of the value today. A padded but otherwise valid code is rejected, and a value that is only blanks is reported as invalid instead of being treated as not supplied.

The validator reads the AMC code and the scheme type from the dynamic request and uses them exactly as they arrive. Spaces therefore count toward the length limits. For the AMC code they also reach MFCommonMethods.ContainSpecialCharacters with mode "N", which probably rejects spaces. For the scheme type they end up inside the sSchemeType='...' filter, where they must match the master row exactly. The optional-field test is string.IsNullOrEmpty, so a value of only blanks is not treated as absent either.

Two example inputs show the effect. With AMCCode " ABC " the current code passes the length check at 5 characters and then probably reports "AMC Code contains invalid characters." With SchemeType "   " it passes the 100-character check and the lookup finds no row, so it reports "Scheme Type is invalid". After the change the first value is checked as "ABC" and goes on to the dtAMCMaster lookup. The second becomes empty and is skipped like an omitted field, so no error is added.

I normalise both values once, right after they are read. Switching the two guards to string.IsNullOrWhiteSpace would only cover the blank-only case and would still reject padded codes. Trimming inside each check would spread the same fix over three AMC checks and two scheme-type checks. I coalesce null to string.Empty before calling Trim, so an absent field still ends up empty and is skipped as before. The lookups keep their quote doubling, and the messages, limits and order of checks stay as they are. Because the length limits now measure the trimmed value, "ABCDEFGHIJKLMNO " no longer trips the "more than 15 characters" error. The comments on the optional AMC guard and on the scheme-type branch need to say that they work on the trimmed value.

Tests should cover these cases:
- A padded scheme type such as " I17EQ " against a master holding "I17EQ" gives no errors.
- A blank-only AMC code and a blank-only scheme type give no errors.
- A null field still gives no errors.

The existing call with "I17EQ" must still return an empty list. Whatever the caller later does with the raw request value probably still uses the untrimmed text, so that still has to be checked.

@@ -28,6 +28,11 @@
             strProductCode = queryParameters.strProductCode;
             strAMCCode = queryParameters.Request.AMCCode;
             strSchemeType = queryParameters.Request.SchemeType;
+            // Surrounding whitespace is not part of a code: it is stripped before the length,
+            // character and master checks, so " I17EQ " is validated like "I17EQ", and a value
+            // made only of whitespace (or null) becomes empty and counts as not supplied.
+            strAMCCode = (strAMCCode ?? string.Empty).Trim();
+            strSchemeType = (strSchemeType ?? string.Empty).Trim();
 
             List<string> lstErrorRespnse = new List<string>();
             try
@@ -38,7 +43,8 @@
                 // are appended after the basic-validation errors.
                 lstErrorRespnse = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
                 #endregion
-                // A null or empty AMC code skips every AMC check, so the field is optional.
+                // A null, empty or whitespace-only AMC code is empty after trimming and skips
+                // every AMC check, so the field is optional.
                 if (!string.IsNullOrEmpty(strAMCCode))
                 {
                     // Only the first failing AMC check adds a message; for example, a 16-character
@@ -71,7 +77,8 @@
                 if (!string.IsNullOrEmpty(strSchemeType))
                 {
                     // Scheme type has no character check, only this length limit and an escaped
-                    // lookup in dtSchemeTypeMaster.
+                    // lookup in dtSchemeTypeMaster, both applied to the trimmed value; a
+                    // whitespace-only scheme type never reaches this branch.
                     if (strSchemeType.Length > 100)
                     {
                         isValid = false;
